After a player jumps to their own rank on the leaderboard, only lower ranks can be reached by scrolling; pulling the list past its top does nothing. Pulling there should bring in the better-ranked pages above, one by one up to page 1, without disturbing downward paging.

Update already tells the two overscroll directions apart. Below 0 it calls LoadNextPage, but the branch for a position above 1 has an empty body, so pulling down at the top is recognised and then ignored. This matters most after OnClickMySelf, which despawns the rows and sets nowPage to self_page: a player on page 5 starts at page 5, with everybody ranked above them out of reach by scrolling.

LoadPrePage exists for this, but calling it as it stands would not be enough. It checks initPage, yet OnClickMySelf never updates that field, so if it still holds 1 the method does nothing. It also steps back from nowPage, which the downward branch compares with maxPage and therefore has to mean the last page loaded. With pages 5 and 6 in the list and initPage at 5, the present lines turn nowPage into 5 and request page 5 again, duplicating its rows. I want the two fields to mark the two ends of the loaded range: initPage the first page, nowPage the last. The same case then lowers initPage to 4, requests page 4 and leaves nowPage at 6, so the next downward load still asks for page 7 if there is one.

The guard in Update has to follow the same meaning. Testing nowPage against 1 is wrong for somebody who scrolled from page 1 to page 3, since nothing precedes their list; testing initPage sends no request there. The jump itself must set initPage to self_page, and that is the only extra state needed. I keep the two trailing true arguments on the request, which probably carry the flag that puts the batch at the top.

alreadyLoad still holds back a second request while one is pending, though a pull held past the top may fetch several pages in succession, stopping at page 1. A test should pin down a jump to page 5 followed by one load in each direction, requesting 4 and 6 in either order, and a jump to page 1 that requests nothing upwards. A self page too short to fill the viewport probably never reports a position above 1, so that case still has to be checked in the editor.

@@ -97,8 +97,11 @@
         {
             LoadNextPage();
         }
-        else if (mrankingScrollRect.verticalNormalizedPosition > 1f && !alreadyLoad && nowPage != 1)
-        {
+        else if (mrankingScrollRect.verticalNormalizedPosition > 1f && !alreadyLoad && initPage > 1)
+        {
+            // A value above 1 means the list was dragged past its top. After a jump to the player's
+            // own page, the better-ranked pages are still missing there.
+            LoadPrePage();
         }
     }
     protected override void OnOut()
@@ -173,11 +176,12 @@
 
     private void LoadPrePage()
     {
-        if (initPage != 1)
-        {
-            nowPage = nowPage - 1;
-            initPage = nowPage;
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(leaderboardType, nowPage, 10, OnPlayer_Ranking_List, true, true);
+        // initPage is the first loaded page and nowPage the last one. Example: with pages 5 and 6
+        // loaded this requests page 4, and nowPage stays 6 so that LoadNextPage goes on from there.
+        if (initPage > 1)
+        {
+            initPage = initPage - 1;
+            MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(leaderboardType, initPage, 10, OnPlayer_Ranking_List, true, true);
             alreadyLoad = true;
         }
     }
@@ -274,6 +278,8 @@
             MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(RANKINGOBJ, rankinglist);
             // self_page was copied from the same response field in the last callback.
             nowPage = self_page;
+            // The list now starts at this page, so earlier pages can be loaded above it.
+            initPage = nowPage;
             MonoBehaviourSingleton<GameAPI>.Instance.Player_Ranking_List(leaderboardType, nowPage, 10, OnPlayer_Ranking_List);
             alreadyLoad = true;
         }
